The fixture's configuration helpers fall short for the cases we want to test next. ExecutarComIni changes only one INI key per run, and it offers no way to run without a setting. When a key matches no line, for example because of a typo, it quietly runs with the unchanged INI, so the test checks the wrong thing. ExecutarCom likewise handles a single environment variable. Afterwards it clears that variable instead of restoring it, which loses any value the test process started with. Tests need to change several keys or variables at once, remove keys, and get a clear failure for a wrong key.

Today ExecutarComIni makes sure the INI exists (a HELP run creates it when it is missing) and reads it into original. Inside the try it rewrites every line through a Select that tracks secao, the last [SECTION] header seen. When "{secao}.{line}" starts with chave + "=", it keeps everything up to the first '=' and appends valor. It then runs the program and writes original back in the finally. Only one pair can be changed per run. A test that needs two settings altered together, such as a different password together with a different CNPJ, has no way to ask for that.

The quieter problem is a key that matches nothing. Take ExecutarComIni("API.SENHAS", "x", ...), a misspelling of API.SENHA. No line reads "API.SENHAS=", so every line is written back unchanged, apart from dropped '\r'. The program runs with the real password. A test that expects a failure exit code probably still passes for some unrelated reason, or fails in a confusing way, and nothing tells the author the override never happened. Because a missed override is silent, I want the fixture to refuse the run outright. I will fail through Assert.True with a message that lists the keys that were not found, the same way Preparar reports a failed firebird.sh.

There is also no way to test a missing setting. Passing null as valor today would produce "SENHA=" from l[..] + null, so the line stays with an empty value. The signature declares valor as a non-nullable string, so nobody is meant to pass null anyway. I will make null mean "leave this line out of the INI for the run". A test that wants an empty value can still pass "". To allow this, the valor parameter becomes string?. That is a compatible widening, and every existing call with a string still binds to the same overload.

For the multi-key form I am adding an overload that takes an IReadOnlyDictionary<string, string?> of SECAO.CHAVE to value, plus the usual params args. The single-key ExecutarComIni becomes a one-line forwarder that builds a one-entry dictionary, so there is only one rewriting path. Overload resolution stays unambiguous, because a string first argument cannot bind to the dictionary parameter. Existing calls like ExecutarComIni("API.SENHA", "errada", "BAIXAR-CTE-DESTINADAS") resolve exactly as before.

I am moving the rewriting out of the lambda into a private helper, Reescrever. It returns the new lines and reports through an out HashSet which keys matched at least one line. The current form mutates secao inside a deferred Select that only runs when WriteAllLines enumerates it. That makes it impossible to know which keys matched before the file is already overwritten. With an explicit loop that builds a list, I can compute the new text and the set of found keys first. I can then check for missing keys, and only then touch the file. A failing key therefore never alters the INI, and the program never starts.

The matching rule stays the same on purpose. A line counts as a match when "{secao}.{line}" starts with key + "=". Everything up to and including the first '=' is kept, and '\r' is dropped from each line. For each line the helper takes the first dictionary key that matches. Two keys could only both match one line if one of them contained '=', which is not a real key. If a key matches more than one line, for example a key repeated in the same section, every match is rewritten, just as the old Select did. The explanatory comment about "API.SENHA" and SENHA=x moves onto the helper's summary, with a sentence about null values added, so it stays next to the code it describes.

I considered letting a missing key be appended under its section instead of failing. That would bring back the silent typo problem in a new form: the program would read an extra key it ignores, and the test would again check nothing. Failing is the behaviour that protects the test author. It is also no stricter than today for every call that already names a real key, because those keys are found and rewritten exactly as now.

The missing-key check runs after the INI is known to exist and after original is read, but before the try. The finally that writes original back therefore only covers the window in which the file has actually changed. The keys in the failure message are sorted with StringComparer.Ordinal, so the message is stable. An empty dictionary is allowed: nothing is rewritten, the lines are written back without '\r', and the program runs normally. That mirrors what the single-key form does today when it matches nothing, except that now no key is missing, so no assertion fires.

ExecutarCom has the same one-at-a-time limit and a real restoration bug. It sets the variable, runs, and then calls SetEnvironmentVariable(variavel, null) in the finally. If the test process was started with that variable already set, the value is lost for every later run in the process. ALMERA_STUB_DADOS is a concrete case: Stub reads it once at startup, so the fixture would keep checking one folder while later almera.sh runs fall back to their default. For example, with ALMERA_STUB_DADOS=/srv/stub in the outer environment, ExecutarCom("ALMERA_STUB_DADOS", "/tmp/x", ...) today leaves the variable unset afterwards. With the change it is put back to /srv/stub.

The fix for that is to snapshot the previous value of every variable with Environment.GetEnvironmentVariable before setting anything. The finally then writes those snapshots back. A variable that had no value gets null again, which unsets it, so the existing behaviour holds for a variable that was not set before. As with the INI, the single-variable ExecutarCom forwards to a new dictionary overload. Its valor becomes string? so that a test can deliberately unset an inherited variable for one run.

Both new overloads take IReadOnlyDictionary rather than a params array of tuples. That keeps the params slot free for the program arguments, exactly as the single forms use it. A collection initializer such as new Dictionary<string, string?> { ["API.SENHA"] = "errada", ["API.CNPJ"] = "00000000000000" } reads naturally at call sites. The fixture's header comment, which describes Executar and its variants, gets a clause saying those variants can change INI keys or environment variables for the one run.

Worked through once more: ExecutarComIni("API.SENHA", "errada", ...) on an INI with SENHA=x under [API] writes SENHA=errada before and after the change. ExecutarComIni("API.SENHA", null, ...) writes "SENHA=" today, and afterwards writes no SENHA line at all. A dictionary with "API.SENHA" and "API.SENHAS" fails with "Chaves ausentes do AlmeRa.ini: API.SENHAS". The INI is left as read and almera.sh is never started.

Nothing else in the fixture depends on these helpers' internals. Preparar, Executar, Conectar and the document builders stay as they are. The per-run restore in the finally remains the only thing that keeps later tests on the original INI, and that guarantee still holds. The rewrite now happens before the try, so an exception while building the lines cannot leave a half-written file.

Tests that build on this should cover several cases. A run with two INI keys changed should show both effects. A run with a removed key should show the program's handling of a missing setting. A misspelled key should make the test fail before any run, with no change to the INI. And an environment variable set before ExecutarCom should read the same value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shared fixture for every test class. Preparar resets the three Firebird databases and the stub
- * folders, and Executar and its variants start almera.sh through bash and return the exit code and
- * everything printed. Conectar, NFe and Evento let tests insert rows and build the documents the
+ * folders, and Executar and its variants start almera.sh through bash, with INI keys or environment
+ * variables changed for that one run when asked, and return the exit code and everything printed.
+ * Conectar, NFe and Evento let tests insert rows and build the documents the
  * program will read. All state lives in shared databases, in folders and in the INI of the Release
  * output, which is why the assembly turns off test parallelization. Each class calls Preparar in
  * its constructor before a test arranges anything.
@@ -102,8 +103,20 @@
 
     /// <summary>
     /// Runs the program with one INI key (SECAO.CHAVE) changed, then puts the INI back as it was.
-    /// </summary>
-    public static (int Codigo, string Saida) ExecutarComIni(string chave, string valor, params string[] args)
+    /// A null valor takes the key out of the INI for the run, and a key that matches no line of
+    /// the INI fails the test before the program starts.
+    /// </summary>
+    public static (int Codigo, string Saida) ExecutarComIni(string chave, string? valor, params string[] args)
+        => ExecutarComIni(new Dictionary<string, string?> { [chave] = valor }, args);
+
+    /// <summary>
+    /// Runs the program with several INI keys (SECAO.CHAVE) changed together, then puts the INI
+    /// back as it was. A key whose value is null is taken out of the INI for the run, so tests can
+    /// see how the program behaves when a setting is missing. Every key must match a line of the
+    /// INI: one that matches nothing fails the test before the program starts, because otherwise
+    /// the run would use the unchanged INI and a misspelled key would pass unnoticed.
+    /// </summary>
+    public static (int Codigo, string Saida) ExecutarComIni(IReadOnlyDictionary<string, string?> valores, params string[] args)
     {
         var ini = Path.Combine(Saida, "AlmeRa.ini");
         // almera.sh writes the INI into the output folder, so a HELP run creates the file when it
@@ -112,20 +125,14 @@
             Executar("HELP");
 
         var original = File.ReadAllText(ini);
-        var secao = "";
+        var alterado = Reescrever(original, valores, out var encontradas);
+        // Checked before the INI is touched, so a key that matches nothing leaves the file as it
+        // was and the program never runs.
+        var ausentes = valores.Keys.Where(c => !encontradas.Contains(c)).Order(StringComparer.Ordinal).ToArray();
+        Assert.True(ausentes.Length == 0, $"Chaves ausentes do AlmeRa.ini: {string.Join(", ", ausentes)}");
         try
         {
-            // Lines are rewritten in order, with secao holding the last [SECTION] header seen, so
-            // each line is tested as SECTION.line. For chave "API.SENHA" and valor "errada", the
-            // line SENHA=x under [API] reads "API.SENHA=x", matches "API.SENHA=" and is written as
-            // SENHA=errada. Text up to and including the first '=' is kept, and '\r' is dropped
-            // from every line.
-            File.WriteAllLines(ini, original.Split('\n').Select(l => l.TrimEnd('\r')).Select(l =>
-            {
-                if (l.StartsWith('['))
-                    secao = l.Trim('[', ']');
-                return $"{secao}.{l}".StartsWith(chave + "=") ? l[..(l.IndexOf('=') + 1)] + valor : l;
-            }));
+            File.WriteAllLines(ini, alterado);
             return Executar(args);
         }
         finally
@@ -137,20 +144,33 @@
     }
 
     /// <summary>
-    /// ./almera.sh with one environment variable set for it and the program.
-    /// </summary>
-    public static (int Codigo, string Saida) ExecutarCom(string variavel, string valor, params string[] args)
-    {
-        // The variable is set in this test process, so bash and the program it starts inherit it;
-        // it is cleared afterwards so no later run sees it.
-        Environment.SetEnvironmentVariable(variavel, valor);
+    /// ./almera.sh with one environment variable set for it and the program. A null valor unsets
+    /// the variable for the run.
+    /// </summary>
+    public static (int Codigo, string Saida) ExecutarCom(string variavel, string? valor, params string[] args)
+        => ExecutarCom(new Dictionary<string, string?> { [variavel] = valor }, args);
+
+    /// <summary>
+    /// ./almera.sh with several environment variables set for it and the program; a null value
+    /// unsets that variable for the run.
+    /// </summary>
+    public static (int Codigo, string Saida) ExecutarCom(IReadOnlyDictionary<string, string?> variaveis, params string[] args)
+    {
+        // The variables are set in this test process, so bash and the program it starts inherit
+        // them. Afterwards each one gets back the value it had before, or is unset again if it had
+        // none, so no later run sees the change and a value the test process started with, such
+        // as ALMERA_DADOS or ALMERA_STUB_DADOS, is not lost.
+        var anteriores = variaveis.Keys.ToDictionary(v => v, v => Environment.GetEnvironmentVariable(v));
+        foreach (var (variavel, valor) in variaveis)
+            Environment.SetEnvironmentVariable(variavel, valor);
         try
         {
             return Executar(args);
         }
         finally
         {
-            Environment.SetEnvironmentVariable(variavel, null);
+            foreach (var (variavel, valor) in anteriores)
+                Environment.SetEnvironmentVariable(variavel, valor);
         }
     }
 
@@ -191,6 +211,38 @@
         => $"<procEventoNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"1.00\"><evento><infEvento Id=\"ID{tipoEvento}{chave}{sequencia:00}\">"
          + $"<chNFe>{chave}</chNFe><tpEvento>{tipoEvento}</tpEvento><nSeqEvento>{sequencia}</nSeqEvento></infEvento></evento></procEventoNFe>";
 
+    /// <summary>
+    /// The INI text with each key of valores set or taken out, and in encontradas the keys that
+    /// matched at least one line. Lines are read in order, with secao holding the last [SECTION]
+    /// header seen, so each line is tested as SECTION.line. For the key "API.SENHA" and the value
+    /// "errada", the line SENHA=x under [API] reads "API.SENHA=x", matches "API.SENHA=" and comes
+    /// out as SENHA=errada; with a null value the line is left out. Text up to and including the
+    /// first '=' is kept, and '\r' is dropped from every line.
+    /// </summary>
+    private static string[] Reescrever(string original, IReadOnlyDictionary<string, string?> valores, out HashSet<string> encontradas)
+    {
+        var secao = "";
+        var linhas = new List<string>();
+        encontradas = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var linha in original.Split('\n').Select(l => l.TrimEnd('\r')))
+        {
+            if (linha.StartsWith('['))
+                secao = linha.Trim('[', ']');
+            var chave = valores.Keys.FirstOrDefault(c => $"{secao}.{linha}".StartsWith(c + "="));
+            if (chave is null)
+            {
+                linhas.Add(linha);
+                continue;
+            }
+
+            encontradas.Add(chave);
+            if (valores[chave] is { } valor)
+                linhas.Add(linha[..(linha.IndexOf('=') + 1)] + valor);
+        }
+
+        return linhas.ToArray();
+    }
+
     private static (int Codigo, string Saida) Bash(string[] args)
     {
         // Both streams are redirected and read asynchronously before waiting, so a child that
